Skill plans can be edited by double-clicking them, but the list offers no keyboard path: Enter does nothing and the Delete key does not delete. Keyboard users should be able to edit the selected plan with Enter and delete it with Delete, keeping the usual confirmation.

The list wires `lstPlans_DoubleClick` to `btnEditSkill.PerformClick()` when an item is selected, so the mouse has a shortcut for editing. Nothing handles keys on `lstPlans`, so someone moving through the plans with the arrow keys has to tab over to the Edit or Delete button to act on the selection. That is awkward for a list whose whole purpose is managing these plans.

I will follow the double-click pattern and route keys through `PerformClick` on the existing buttons rather than calling `btnEditSkill_Click` or `btnDeleteSkill_Click` directly. This keeps a single code path. The delete handler still asks `SharedCode.ShowConfirmationMessage` before anything reaches the server. The edit handler still clones the selected item and retries when a save fails. `PerformClick` also does nothing on a disabled button, and `lstPlans_SelectedIndexChanged` keeps both buttons enabled only while an item is selected, so the keys follow the same rules as the buttons. I subscribe the handler in the parameterless constructor after `InitializeComponent()`. The `FormMain` constructor chains to it with `this()`, so the form built by the user management screen gets the handler too. I do not touch the designer wiring.

The handler returns early when `SelectedItem` is null, for the same reason the double-click handler checks it. It sets `e.Handled` only for the two keys it acts on, so arrow keys and type-ahead keep working. The parameter is `object? sender` so the method matches `KeyEventHandler` under nullable annotations without a warning. If the form ever gets an AcceptButton, Enter is probably consumed as a dialog key before it reaches the list. That still needs to be checked, but it does not affect Delete.

A test should pin down the following. With no selection, neither key does anything. With an item selected, Delete shows the confirmation, and answering no leaves the list unchanged. Enter opens the edit dialog on a clone. For example, selecting a development plan and pressing Delete does nothing today. With this handler it asks for confirmation and, after a successful call, removes the plan from `lstPlans` and rebinds. Pressing Enter on it opens the edit dialog, exactly as double-clicking does.

@@ -20,6 +20,8 @@
     public FormSkillManagement()
     {
         InitializeComponent();
+        // Enter and Delete on the list act like the Edit and Delete buttons.
+        lstPlans.KeyDown += lstPlans_KeyDown;
     }
 
     public FormSkillManagement(FormMain formMain) : this()
@@ -216,6 +218,28 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the buttons: Enter edits and Delete deletes the selected plan,
+    /// going through the same handlers, so delete still asks for confirmation.
+    /// </summary>
+    private void lstPlans_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (lstPlans.SelectedItem == null)
+        {
+            return;
+        }
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            btnEditSkill.PerformClick();
+        }
+        else if (e.KeyCode == Keys.Delete)
+        {
+            e.Handled = true;
+            btnDeleteSkill.PerformClick();
+        }
+    }
+
     private async void chkDev_CheckedChanged(object sender, EventArgs e)
     {
         await SafeGetSkills();
